The game's shared random generator starts from a seed nobody can read or choose, so a sequence of random results can never be replayed when chasing a bug or writing a test. Let code read the current seed and restart from a chosen one. Ordinary launches should still vary.

Rnd is one static Random for the whole process, built with the parameterless constructor. That constructor picks its own seed and System.Random offers no way to ask for it afterwards. Code in the assembly can already assign a fresh Random to Rnd, because the field is neither const nor readonly, but that only helps someone who chose the seed beforehand. A run that has already gone wrong leaves nothing to replay.

I want the seed held next to the generator, with one property to read it and to restart from a given value. Rnd stays an internal static field of the same name and type, so code that draws from it keeps compiling. A separate writable seed field is tempting, but setting it would leave the generator untouched and the two would silently disagree; a setter that stores the value and rebuilds Rnd keeps them together. The default seed comes from System.Environment.TickCount, so launches still normally differ. The backing field has to stand before Rnd, since static initializers in a file run in textual order and Rnd would otherwise be built from 0.

Today two processes calling Rnd.Next(1, 7) five times get unrelated sequences with no record of why. With the property set to 42 first, both get the same five values, and setting 42 again starts those five over, even though the number is unchanged. Zero is an ordinary seed. System.Random uses the absolute value of a negative one, so -5 and 5 give the same sequence while the property still reports what was assigned.

Code that keeps its own reference to the old Random carries on with it after a restart, and assigning Rnd directly leaves the reported seed stale; whether anything does either still has to be checked. The opening comment says the fields carry no logic, so it needs to mention this exception. A test should set a seed, draw several values, set it again and expect the same values and the same reported seed.

@@ -2,7 +2,8 @@
  * Declares the state of the Game1 game class, which derives from the framework's Game type. That
  * state covers sub-screen and manager objects, store product identifiers with fixed prices, dice
  * and attack totals, camera and HUD offsets, touch and gamepad input, feature and platform flags,
- * sprite batches and sound effects. The fields carry no logic of their own. C# merges every
+ * sprite batches and sound effects. The fields carry no logic of their own; the one exception is
+ * the RandomSeed property, whose setter rebuilds the shared random generator. C# merges every
  * partial declaration of Game1 into one class, so any method of that class can read or write them.
  * Instance fields belong to one Game1 object, while the many static fields are shared across the
  * process and keep their values until some code changes them. Fields without an initializer start
@@ -959,10 +960,25 @@
         internal static float VerticulOrigingHeightOffset;
 
          /// <summary>
+         /// The seed Rnd was last built from. It must stay above Rnd, because static initializers
+         /// run in textual order.
+         /// </summary>
+         private static int CurrentRandomSeed = System.Environment.TickCount;
+
+         /// <summary>
          /// One shared Random for the whole process. System.Random is not safe to use from several
          /// threads at once.
          /// </summary>
-         internal static Random Rnd = new Random();
+         internal static Random Rnd = new Random(CurrentRandomSeed);
+
+         /// <summary>
+         /// Reads the seed in use. Setting it, even to the same value, restarts Rnd from that seed.
+         /// </summary>
+         internal static int RandomSeed
+         {
+             get { return CurrentRandomSeed; }
+             set { CurrentRandomSeed = value; Rnd = new Random(value); }
+         }
 
 #region sprite sheets
         Texture2D SpriteSheet;
